When a comparison is missing one of its operands, for example '2 ==' at the end of a line, the parser still returns a comparison node with an empty side. A following '?' can also turn a failed expression into a non-null result. Callers treat a non-null Node as a successful parse. After any syntax error, Node should be null.

Node is documented as null after a syntax error, and callers rely on that. Two of them test Node against null before handing it to SetRoot. Two paths break that promise today. In the comparison branch, Op.AddLeft(Left) and Op.AddRight(m_vSimpleExpression2.GetNode) run without looking at what they receive, and m_ExpressionNode is then always set to Op. If the right-hand CSimpleExpression fails, and probably also if the left one does, the caller gets an operation node with a null child, and that will probably only fail later during evaluation. The second path is the conditional. When Token is a QuestionMark, m_ExpressionNode is unconditionally replaced by m_vSimpexIf.Node. That happens even when the default case has just reported an error and set Left to null, or when the comparison itself was incomplete.

I want the comparison node to be the result only when both operands exist, and null otherwise. The conditional still has to be parsed when a '?' follows. Skipping it would leave Token on the '?' and desynchronise every caller that expects the whole expression to be consumed. So I remember before CSimpexIf runs whether the test part was valid, let it consume its tokens as before, and then keep its node only if the test was valid. I don't add a new error message, because the failing sub-parse or the default case has probably already reported one. A second message would only duplicate it.

For the input '2 ==' followed by end of line, the right operand probably comes back null. Today Node is an IsEqual node with only a left child. With the change, Node is null, so the caller's null check skips SetRoot. For '2 == 3', both operands exist and Node stays the IsEqual node with 2 and 3 underneath, exactly as now. For '2 == 3 ? 1 : 0', the test is valid and the conditional's node is returned as before. If a '?' follows a failed comparison, the conditional's tokens are still consumed but Node stays null.

Tests should pin down three things: a complete comparison still produces its node, a comparison with a missing right operand yields null, and a conditional whose test failed yields null while Token ends up on the same place as today.

@@ -116,17 +116,26 @@
             }
 
             // True only in the six comparison cases; the left operand goes under the operator and
-            // a second simple expression is parsed as its right operand. Only one comparison is
+            // a second simple expression is parsed as its right operand. If either operand is
+            // missing the comparison is incomplete and the result is null. Only one comparison is
             // taken per call, so a further comparison token after the right operand is left for
             // the caller.
             if ((Op != null) && (m_eOperation != CSimpexToken.ETokenType.Empty))
             {
-                Op.AddLeft(Left);
                 m_vSimpleExpression2 = new CSimpleExpression();
                 m_vSimpleExpression2.Parse(Executor, Parser, ref Token);
 
-                Op.AddRight(m_vSimpleExpression2.GetNode);
-                m_ExpressionNode = Op;
+                CExpressionNode Right = m_vSimpleExpression2.GetNode;
+                if ((Left != null) && (Right != null))
+                {
+                    Op.AddLeft(Left);
+                    Op.AddRight(Right);
+                    m_ExpressionNode = Op;
+                }
+                else
+                {
+                    m_ExpressionNode = null;
+                }
             }
             else
             {
@@ -135,13 +144,15 @@
 
             // The conditional is built with this object, whose Node at this point already holds
             // the comparison or the left operand, and the conditional's node then replaces that
-            // result.
+            // result. If the test part failed, the conditional is still parsed to consume its
+            // tokens, but the result stays null.
             if (Token.TokenType == (int)CSimpexToken.ETokenType.QuestionMark)
             {
+                bool TestIsValid = (m_ExpressionNode != null);
                 m_vSimpexIf = new CSimpexIf(this);
 
                 m_vSimpexIf.Parse(Executor, Parser, ref Token);
-                m_ExpressionNode = m_vSimpexIf.Node;
+                m_ExpressionNode = TestIsValid ? m_vSimpexIf.Node : null;
             }
  
         } // End Sub Parse
